When an address has no colonia, interior number or state, the place of issue printed on a CFDI 3.2 invoice still carries the label or comma for the missing part, as in "A Col. , C.P. 12345 no. Ext. 7 no. Int.". That looks careless on a fiscal document. The composed text should mention only the address parts that have a value, for both the company's fiscal address and an active branch's address. An address with every part filled in must read exactly as it does today, and a place of issue typed in the configuration must still be used as is.

The place of issue goes out on every CFDI 3.2 invoice as one line of free text, and the code builds it in two situations. If the configuration has no value, it is composed from emisor.DomicilioFiscal. For a branch, it is composed again from emisor.ExpedidoEn. Both use the same layout: street, colonia, postal code, exterior number, interior number, country, state, and then optionally municipality and locality.

The weakness is that the first part of that layout is a fixed concatenation. The labels " Col. ", ", C.P. ", " no. Ext. " and " no. Int. " are always written, whether or not a value follows. In C# a null string concatenates as empty text, so nothing fails; the label simply stands there with nothing after it. The existing comment above the fiscal block even describes that result as the expected one.

The same lines already hold the better rule, but only for two of the nine parts. Municipality and locality are appended, each after ", ", only when they are neither null nor empty. State gets no such care: it is always preceded by a comma. So the code accepts that address parts can be missing and handles it for the tail of the text, and I want to extend that rule to the whole line.

Take a fiscal address with street "A", no colonia, postal code "12345", exterior number "7", no interior number, country "México" and state "Jalisco". Today it gives "A Col. , C.P. 12345 no. Ext. 7 no. Int. México, Jalisco", with two empty labels and a double space before the country. With the new composition it gives "A, C.P. 12345 no. Ext. 7 México, Jalisco". Nothing that was known about the address is lost; only the labels without content go.

A branch with a missing state shows the other form of the defect. With country "México", no state and municipality "Guadalajara", the tail reads "México, , Guadalajara" today, because one comma is written for the state and another for the municipality. Under the new rule each separator belongs to the part that follows it, so the tail becomes "México, Guadalajara".

A complete address must not change by a single character, since people are used to that wording. Street "Hidalgo", colonia "Centro", postal code "44100", numbers "7" and "2", "México", "Jalisco" and "Guadalajara" give "Hidalgo Col. Centro, C.P. 44100 no. Ext. 7 no. Int. 2 México, Jalisco, Guadalajara" both before and after. That is why I keep the labels and separators exactly as they are, including the single space between the interior number and the country, and do not take the chance to design a nicer layout.

I could put a conditional around each label in place, as is done for municipality and locality. That would mean seven more conditions in each of two blocks that already repeat each other, and the two texts could drift apart later. A single ComponerLugarExpedicion that both blocks call keeps the layout in one place. It takes plain strings and not an address object because DomicilioFiscal is created as t_UbicacionFiscal and ExpedidoEn is a different property, probably of a type that shares no base with it. Nine string parameters are a lot, so I name them at the call sites, where swapping two of them would otherwise go unnoticed.

Cleaning up the finished text with Replace calls, for instance removing " no. Int. ", is another route, and I reject it. It would depend on the exact spacing of the concatenation, and it could touch a street or colonia that happens to contain the same characters. Deciding before a part is written is simpler and cannot damage a real value.

The first part needs some thought. If the street is missing, the text would otherwise begin with " Col. " or ", C.P. ". So the small AgregarParte helper writes the separator only when there is already text before it, and keeps the label in every case. An address with no street and colonia "Centro" then starts with "Col. Centro" and not with a space. If every part is missing the result is an empty string, where today it is a row of bare labels; neither is a usable place of issue, and I do not want to invent a value for it.

I treat a part made only of blanks as missing, using string.IsNullOrWhiteSpace. The present checks on municipality and locality compare only with the empty string, so a municipality of a single space now disappears along with its comma, where today it adds ", " and a blank. That fits the purpose, since a blank is not something a reader can use. Values that do have content are written untouched, without trimming, so a complete address keeps whatever spacing it was entered with.

The rest of the flow stays as it is. The configured LugarExpedicion is still assigned unchanged in the else branch, and the branch text still replaces whatever was set before it. The address fields on DomicilioFiscal and ExpedidoEn are only read here, so the structured address in the document does not move. The two comments next to the blocks have to change, because one of them spells out the old output with its empty labels, and the comment at the top of the file gains a sentence on the new rule.

Tests should pin the composed text itself: the complete address, which must match the present wording exactly; the one without colonia and interior number; one without a state but with a municipality; and one that starts without a street. Each of the first three is worth running through both the fiscal and the branch path, to prove that the arguments are passed in the right order. One more case with a configured place of issue and no active branch address should confirm that the configured text comes out untouched.

@@ -3,7 +3,8 @@
  * to the sale's price cell and to its tax and total fields. GenerarFacturaCfdi32 combines the
  * FeCfdiAux argument with the control's fields (_empresa, _sucSel, _clienteXpoSel,
  * _listaProductosVenAux, _vCobrar, cbeTipo) into header, issuer, buyer, line items and taxes. It
- * also writes TasaIva and EsExenta back onto that argument. The spin-edit handlers ignore changes
+ * also writes TasaIva and EsExenta back onto that argument. A place of issue composed from an
+ * address mentions only the parts that have a value. The spin-edit handlers ignore changes
  * while _realizandoCuentas is true, clamp negative values to zero and then call
  * RecalculaTotal(false). The two millar handlers also copy their value into a matching local
  * retained tax.
@@ -152,27 +153,22 @@
 
             #region Expedicion
 
-            // When no place of issue is configured, it is composed from the fiscal address. Null
-            // parts concatenate as empty text, so street "A", colonia null, postal code "12345",
-            // exterior "7" and no interior give "A Col. , C.P. 12345 no. Ext. 7 no. Int.  "
+            // When no place of issue is configured, it is composed from the fiscal address. Parts
+            // without a value are left out together with their label, so street "A", colonia null,
+            // postal code "12345", exterior "7" and no interior give "A, C.P. 12345 no. Ext. 7"
             // followed by country and state.
             if (string.IsNullOrEmpty(EmpresaSingleton.Configuracion.LugarExpedicion))
             {
-                f.LugarExpedicion = emisor.DomicilioFiscal.calle + " Col. " + emisor.DomicilioFiscal.colonia +
-                                        ", C.P. " + emisor.DomicilioFiscal.codigoPostal +
-                                        " no. Ext. " + emisor.DomicilioFiscal.noExterior + " no. Int. " +
-                                        emisor.DomicilioFiscal.noInterior + " ";
-
-                f.LugarExpedicion = f.LugarExpedicion + emisor.DomicilioFiscal.pais + ", " +
-                                        emisor.DomicilioFiscal.estado;
-
-                // Municipality and locality are appended, each after ", ", only when they are
-                // non-empty.
-                if (emisor.DomicilioFiscal.municipio != null && !emisor.DomicilioFiscal.municipio.Equals(string.Empty))
-                    f.LugarExpedicion = f.LugarExpedicion + ", " + emisor.DomicilioFiscal.municipio;
-
-                if (emisor.DomicilioFiscal.localidad != null && !emisor.DomicilioFiscal.localidad.Equals(string.Empty))
-                    f.LugarExpedicion = f.LugarExpedicion + ", " + emisor.DomicilioFiscal.localidad;
+                f.LugarExpedicion = ComponerLugarExpedicion(
+                    calle: emisor.DomicilioFiscal.calle,
+                    colonia: emisor.DomicilioFiscal.colonia,
+                    codigoPostal: emisor.DomicilioFiscal.codigoPostal,
+                    noExterior: emisor.DomicilioFiscal.noExterior,
+                    noInterior: emisor.DomicilioFiscal.noInterior,
+                    pais: emisor.DomicilioFiscal.pais,
+                    estado: emisor.DomicilioFiscal.estado,
+                    municipio: emisor.DomicilioFiscal.municipio,
+                    localidad: emisor.DomicilioFiscal.localidad);
             }
             else
                 f.LugarExpedicion = EmpresaSingleton.Configuracion.LugarExpedicion;
@@ -227,19 +223,16 @@
 
                     // Uses the same layout as the fiscal-address text above, built here from the
                     // branch address.
-                    f.LugarExpedicion = emisor.ExpedidoEn.calle + " Col. " + emisor.ExpedidoEn.colonia +
-                                        ", C.P. " + emisor.ExpedidoEn.codigoPostal +
-                                        " no. Ext. " + emisor.ExpedidoEn.noExterior + " no. Int. " +
-                                        emisor.ExpedidoEn.noInterior + " ";
-
-                    f.LugarExpedicion = f.LugarExpedicion + emisor.ExpedidoEn.pais + ", " +
-                                        emisor.ExpedidoEn.estado;
-
-                    if (emisor.ExpedidoEn.municipio != null && !emisor.ExpedidoEn.municipio.Equals(string.Empty))
-                        f.LugarExpedicion = f.LugarExpedicion + ", " + emisor.ExpedidoEn.municipio;
-
-                    if (emisor.ExpedidoEn.localidad != null && !emisor.ExpedidoEn.localidad.Equals(string.Empty))
-                        f.LugarExpedicion = f.LugarExpedicion + ", " + emisor.ExpedidoEn.localidad;
+                    f.LugarExpedicion = ComponerLugarExpedicion(
+                        calle: emisor.ExpedidoEn.calle,
+                        colonia: emisor.ExpedidoEn.colonia,
+                        codigoPostal: emisor.ExpedidoEn.codigoPostal,
+                        noExterior: emisor.ExpedidoEn.noExterior,
+                        noInterior: emisor.ExpedidoEn.noInterior,
+                        pais: emisor.ExpedidoEn.pais,
+                        estado: emisor.ExpedidoEn.estado,
+                        municipio: emisor.ExpedidoEn.municipio,
+                        localidad: emisor.ExpedidoEn.localidad);
             }
             else
             {
@@ -586,6 +579,38 @@
             return f;
         }
 
+        /// <summary>
+        /// Composes the place of issue from the parts of an address. A part without a value is
+        /// left out together with its label and separator.
+        /// </summary>
+        private static string ComponerLugarExpedicion(string calle, string colonia, string codigoPostal,
+            string noExterior, string noInterior, string pais, string estado, string municipio, string localidad)
+        {
+            var lugar = AgregarParte(string.Empty, string.Empty, string.Empty, calle);
+            lugar = AgregarParte(lugar, " ", "Col. ", colonia);
+            lugar = AgregarParte(lugar, ", ", "C.P. ", codigoPostal);
+            lugar = AgregarParte(lugar, " ", "no. Ext. ", noExterior);
+            lugar = AgregarParte(lugar, " ", "no. Int. ", noInterior);
+            lugar = AgregarParte(lugar, " ", string.Empty, pais);
+            lugar = AgregarParte(lugar, ", ", string.Empty, estado);
+            lugar = AgregarParte(lugar, ", ", string.Empty, municipio);
+            return AgregarParte(lugar, ", ", string.Empty, localidad);
+        }
+
+        /// <summary>
+        /// Appends a labelled value to the text. The separator is written only when there is
+        /// already text before it, and a null or blank value leaves the text unchanged.
+        /// </summary>
+        private static string AgregarParte(string texto, string separador, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return texto;
+
+            return texto.Length == 0
+                ? etiqueta + valor
+                : texto + separador + etiqueta + valor;
+        }
+
        
         // evento de seteo de propiedades del celdaeditor de la tabla venta 
         private void TvVentasShowingEditor(object sender, ShowingEditorEventArgs e)
